The menu tests check the unlock rules of both level-selection screens at only one saved count, 3. Nothing covers the other counts, such as every button unlocked, or the boundary level just past the unlocked count on the new screen, where Next should show nothing and load nothing. A wrong comparison in the unlock logic could therefore pass unnoticed. Both screens should be exercised at several unlocked counts, including all buttons unlocked. Each count should check the lock pattern, that the last unlocked level loads, and that the next one does not.

The existing level-selection tests pin the unlock behaviour at a single point. With `unlockedLevels` set to 3, the new screen's test compares the Lock flags of four buttons against true, false, false, true. The classic screen's test does the same for its lowercase "lock" children. Every other count goes unchecked. The first-run test only covers a count of 1, and only shows that the second button keeps its Lock.

The comparison deciding which levels load is also checked at one boundary only. On the classic screen, level 5 is refused with 3 unlocked, and level 2 loads "GamePlayScene1". On the new screen, Next loads Level3 with 3 unlocked, and the first-run case refuses level 2 with 1 unlocked. If the rule were `<` instead of `<=`, or were off by one in the other direction, some of these would still pass. Level 4 with 3 unlocked, which sits right on the edge, is never tried on the classic screen.

The lock pattern in the existing assertions is consistent. The first button keeps its Lock, buttons 2 up to the unlocked count have it hidden, and buttons past the unlocked count show it again. With 3 unlocked, children 1 and 2 are hidden, and children 0 and 3 are shown. The count-of-1 case leaves child 1 shown, which matches the same rule. So the expected flags for any count are `i == 0 || i >= unlocked`, and a small helper can build them for any number of buttons.

I want theories, not more copied facts. Xunit is already imported, so `[Theory]` with `[InlineData]` is in reach. Each count then runs through `Open`, which clears PlayerPrefs and the recorded requests, so the cases stay independent. A second helper collects the `Shown` flags of one named child across the first `count` buttons. The classic screen names its child "lock" and the new screen names it "Lock", so the helper takes the name as a parameter. `FindChild` through `Shown` then works for both.

The two existing tests have long hand-written flag arrays. I keep their literal expected values, so those checks get no weaker. Only the way the actual flags are read changes. On the classic screen the loop that fills `locks` from `GetChild (0)` becomes a call to the new collector with "lock". Each level button there has exactly one child, named "lock", so `FindChild ("lock")` returns the same object that `GetChild (0)` did. On the new screen the four separate `Shown` calls are replaced by the collector in the same way.

For the new screen I use the counts 2, 3 and 6. I leave out 1 on purpose. With one level unlocked the first button still shows its Lock under the pattern above. The tests do not settle whether Next decides by the saved count or by the Lock's visibility, and with a count of 1 those two would disagree about level 1. For counts of 2 and more, the last unlocked button has its Lock hidden, so both readings agree and the test does not depend on which one is used. The count of 1 stays covered by the first-run test.

In each new-screen case I first click the level just past the count, when one exists. The test checks that its "Selected" child is shown on button index `unlocked`, since OnLevelClick(n) highlights button n − 1. It then checks that Next leaves `loadingScreen` inactive and `levelAsked` null. After that it clicks the last unlocked level and presses Next. The loading screen must then be active and `levelAsked` must equal "Level" plus the count. With 6 unlocked there is no seventh button, so that half is skipped and only the loading half runs. For example, with 2 unlocked the flags must be true, false, true, true, true, true. Clicking 3 and pressing Next must ask for nothing. Clicking 2 and pressing Next must ask for "Level2".

For the classic screen I use 2, 3 and 4, with its four buttons. Clicking `unlocked + 1` must save that number as `levelNumber` and leave `levelAsked` null. Clicking `unlocked` must save it and ask for "GamePlayScene1". The existing test already clicks level 5 with only four buttons without trouble, so the count-of-4 case, which clicks level 5, relies on nothing new. The existing comment speaks of the gameplay scene in the singular, so I expect every unlocked level to ask for "GamePlayScene1".

Compared with what runs today, a count of 3 on the classic screen now also tries level 4. Today's test never asks about 4. Under the new theory, level 4 gives `levelNumber` 4 and no scene, and level 3 gives `levelNumber` 3 and "GamePlayScene1". That is the exact edge where an off-by-one in the comparison would show.

The classic theory builds its buttons the same way the existing classic test does: a "levels" root and four "level" objects, each with a "lock" child, followed by one frame so the saved count is applied. I keep that setup inline instead of pulling it into a helper like `LevelSelection`, because only two tests use it. The new-screen theory reuses `LevelSelection` as it is, with its six buttons.

The header comment describes what the file checks, so it gains one sentence saying that theories repeat the lock and load checks at several unlocked counts, up to all buttons unlocked. No other comment becomes false. The existing tests keep every assertion they had, and the splash and main-menu tests are untouched.

What these cases pin down is the full lock pattern at several counts up to the button total, and the loading rule on both sides of the boundary on both screens. The rule must be inclusive at the unlocked count and refuse the level just past it. A change to either comparison in the menu scripts now fails at least one of the cases.

@@ -2,6 +2,7 @@
  * Checks the menu and level-selection screens of both menu sets against the requests EngineHost
  * records: levelAsked for scene loads, urlOpened, quitAsked, and keysHeld for simulated keys.
  * PlayerPrefs carry the unlocked-level count and the chosen level, and each Open clears them.
+ * Theories repeat the lock and load checks at several unlocked counts, up to all buttons unlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,22 @@
 		return levels.transform.GetChild (child).FindChild (name).gameObject.activeSelf;
 	}
 
+	// The Shown flags of one named child across the first count buttons.
+	static bool[] ShownAll (GameObject levels, int count, string name) {
+		bool[] shown = new bool[count];
+		for (int i = 0; i < count; i++)
+			shown [i] = Shown (levels, i, name);
+		return shown;
+	}
+
+	// The lock stays on the first button and on every button from the unlocked count onward.
+	static bool[] ExpectedLocks (int unlocked, int count) {
+		bool[] locks = new bool[count];
+		for (int i = 0; i < count; i++)
+			locks [i] = i == 0 || i >= unlocked;
+		return locks;
+	}
+
 	[Fact]
 	public void Level_selection_unlocks_highlights_and_loads_the_chosen_level () {
 		Open ("UILevelSelection");
@@ -107,7 +124,7 @@
 		GameObject levels = selection.levelsSelection;
 		// With 3 levels unlocked, Lock is hidden on the second and third buttons and still shown
 		// on the first and fourth.
-		Equal (new [] { true, false, false, true }, new [] { Shown (levels, 0, "Lock"), Shown (levels, 1, "Lock"), Shown (levels, 2, "Lock"), Shown (levels, 3, "Lock") });
+		Equal (new [] { true, false, false, true }, ShownAll (levels, 4, "Lock"));
 		// OnLevelClick(n) highlights button n − 1, and a later click moves the highlight off the
 		// previous button.
 		selection.OnLevelClick (2);
@@ -129,6 +146,31 @@
 		Equal (5, urls.Count);
 	}
 
+	[Theory]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (6)]
+	public void Level_selection_loads_up_to_the_unlocked_count_and_no_further (int unlocked) {
+		Open ("UILevelSelection");
+		SetInt ("unlockedLevels", unlocked);
+		UILevelSelection selection = LevelSelection ();
+		Equal (ExpectedLocks (unlocked, 6), ShownAll (selection.levelsSelection, 6, "Lock"));
+		// The level just past the unlocked count is highlighted, but Next leaves it unloaded; with
+		// all six unlocked there is no such button.
+		if (unlocked < 6) {
+			selection.OnLevelClick (unlocked + 1);
+			True (Shown (selection.levelsSelection, unlocked, "Selected"));
+			selection.OnNextClick ();
+			False (selection.loadingScreen.activeSelf);
+			Null (levelAsked);
+		}
+		// The last unlocked level loads.
+		selection.OnLevelClick (unlocked);
+		selection.OnNextClick ();
+		True (selection.loadingScreen.activeSelf);
+		Equal ("Level" + unlocked, levelAsked);
+	}
+
 	[Fact]
 	public void Classic_level_selection_loads_only_unlocked_levels () {
 		Open ("LevelSelectionScene");
@@ -138,10 +180,7 @@
 		for (int i = 0; i < 4; i++)
 			Make ("lock", Make ("level", selection.gameLevels));
 		Frames (0.02f);
-		bool[] locks = new bool[4];
-		for (int i = 0; i < 4; i++)
-			locks [i] = selection.gameLevels.transform.GetChild (i).GetChild (0).gameObject.activeSelf;
-		Equal (new [] { true, false, false, true }, locks);
+		Equal (new [] { true, false, false, true }, ShownAll (selection.gameLevels, 4, "lock"));
 		// Level 5 is beyond the 3 unlocked, so it is saved as levelNumber but no scene is asked
 		// for; level 2 loads the gameplay scene.
 		selection.OnLevelClick (5);
@@ -152,6 +191,29 @@
 		Equal ("GamePlayScene1", levelAsked);
 		selection.OnBackClick ();
 		Equal ("MainMenuScene", levelAsked);
+	}
+
+	[Theory]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void Classic_level_selection_stops_loading_after_the_unlocked_count (int unlocked) {
+		Open ("LevelSelectionScene");
+		SetInt ("unlockedLevels", unlocked);
+		LevelSelectionController selection = Add<LevelSelectionController> ();
+		selection.gameLevels = Make ("levels");
+		for (int i = 0; i < 4; i++)
+			Make ("lock", Make ("level", selection.gameLevels));
+		Frames (0.02f);
+		Equal (ExpectedLocks (unlocked, 4), ShownAll (selection.gameLevels, 4, "lock"));
+		// The level just past the unlocked count is saved but asks for no scene; the last unlocked
+		// level loads the gameplay scene.
+		selection.OnLevelClick (unlocked + 1);
+		Equal (unlocked + 1, GetInt ("levelNumber"));
+		Null (levelAsked);
+		selection.OnLevelClick (unlocked);
+		Equal (unlocked, GetInt ("levelNumber"));
+		Equal ("GamePlayScene1", levelAsked);
 	}
 
 	[Fact]
